The Wi-Fi strength limits are inverted: the maximum is -100 and the minimum is -30, so the minimum is the larger number. Any range draw or bounds check using them by name fails. The maximum should be -30 and the minimum -100, with the ordering rule documented.

WifiStrengthMax is -100 and WifiStrengthMin is -30. As signed integers that is backwards, because -100 is less than -30. The values were probably picked by magnitude, where 100 looks bigger than 30. But signal strengths are negative and get stronger towards zero, so -30 is the top of the range both numerically and in meaning.

The effect shows as soon as the names are taken at their word. Random.Next(WifiStrengthMin, WifiStrengthMax) is currently Random.Next(-30, -100), which throws ArgumentOutOfRangeException because the lower bound exceeds the upper. A check that a reading of -55 is at least the minimum and at most the maximum fails today, since -55 is below -30. With the values exchanged, the draw becomes Random.Next(-100, -30) and gives -100 to -31, and -55 passes both comparisons.

I want to exchange the values and keep both names, so anything that refers to them still compiles. Swapping the arguments wherever a range is drawn would leave the trap in place for the next person. CurrentSensorReadings already passes its low limit first and its high limit second to Random.Next, so putting the smaller number under the minimum fits how the program draws its other readings. I also want the rule stated on the class, with a short explanation beside the two values, because negative limits invite exactly this mistake and someone could easily swap them back.

The one risk is code that already compensates by passing WifiStrengthMax first; such a call would start to throw, so a search for both names still has to be done. These are public constants, so their values are copied into any other assembly that uses them, and such assemblies need a rebuild to pick up the change. A test should pin that WifiStrengthMin is less than WifiStrengthMax, that the two are -100 and -30, and that a draw between them succeeds and stays inside the range.

@@ -5,6 +5,12 @@
  */
 namespace Dratavo.IoT.Simulators.HomeComfort.Models
 {
+    /// <summary>
+    /// Fixed values shared by the simulated device models.
+    /// Every Min/Max and Low/High pair is ordered numerically, also when the values are negative:
+    /// the Min or Low constant is the smaller number. A pair can therefore be passed to
+    /// Random.Next as lower bound, then upper bound.
+    /// </summary>
     public static class DeviceConsts
     {
         public const string LeakDetectorDeviceClassName = "LeakDetector";
@@ -55,8 +61,15 @@
         public const string ScheduleSubType = "NA";
         public const string FirmwareVer = "0.5.16A4";
         public const string AlarmType = "Water leak alarm";
-        public const int WifiStrengthMax = -100;
-        public const int WifiStrengthMin = -30;
+        /// <summary>
+        /// Strongest simulated Wi-Fi signal. Strengths are negative and grow stronger towards
+        /// zero, so the maximum is the value nearest to zero.
+        /// </summary>
+        public const int WifiStrengthMax = -30;
+        /// <summary>
+        /// Weakest simulated Wi-Fi signal. It has the larger magnitude but is the smaller number.
+        /// </summary>
+        public const int WifiStrengthMin = -100;
         public const string BackendId = "31aae686-6b4a-476e-8cbc-da4a1cab2cd5";
         public const int UserId = 45798;
         public const string Username = "apisupport@devicevendor.example";
